Make the research panel's image and video size always match its zoom state. Today a video takes whatever width the view was left at. If an image was closed while zoomed, the next video opens at full width while the panel is un-zoomed. If the user zooms before a video is ready, the video stays narrow with the answer column gone. A video opened at half width also looks soft once zoomed, because it keeps its small picture. Media should open at half width, follow both zoom controls at any moment, and stay sharp when enlarged. Images should otherwise look as they do now.

The panel has two widths for media, 913 and 1880, but nothing records which of them is wanted. The zoom button's two callbacks and the image click handler each toggle rightRoot and call ResizeImage with one of the constants, and after that the only traces of the choice are the size left on the rect, the right column's active state and the zoom button's own state. Everything that comes later has to infer the zoom from the rect or from whether the right column is active.

ResizeImage also gives up when leftContentImage has no texture. That is reasonable for a height calculation, since there is no ratio to work with, but the requested width is dropped and nobody applies it later. For images this rarely matters, because PrepareImage assigns the texture and only then resizes. For videos it matters every time, because the texture exists only once preparation has completed.

The first failure follows from Hide. It sets leftContentImage.texture to null and leaves the rect alone. Take a 1000x500 image that is zoomed: ResizeImage gives it 1880 by 940. The panel is then hidden and a 1920x1080 video is opened. PrepareVideo asks for 913, but the texture is null, so nothing happens. When preparation completes, ResizeVideoPlayer reads 1880 from the rect and lays the video out 1880 wide and about 1057 high, even though nobody has zoomed this time.

The second failure is the mirror image. Suppose the rect is 913 wide and the user zooms while the video is still preparing. The handler hides the right column, ResizeImage returns early, and ResizeVideoPlayer later picks up 913. The result is a half-width video beside an empty space, with the zoom button claiming that it is zoomed. Clicking twice repairs it, but only because a texture exists by then.

The third weakness is sharpness. The render texture is created at the rect's width at the moment of preparation, so a 1920x1080 clip opened at half width is rendered into about 913 by 513 pixels. Zooming afterwards changes only the rect, so those pixels are stretched to 1880 and more than half of the clip's horizontal detail is lost.

All three share one cause: the layout is treated as the source of truth when it should be the outcome. I want two facts held explicitly, whether the panel is zoomed and what aspect ratio the current media has. One routine, ApplyMediaSize, then derives the rect from both. It runs whenever either fact changes, so it no longer matters whether the zoom or the media comes first.

SetZoomed becomes the single path for both controls: it stores the state, shows or hides the right column, and applies the size. The image click handler then only brings the zoom button into line with Activate(true) or Deactivate(true), as it does today. It decides by the stored flag and not by rightRoot.activeSelf, so the direction of the toggle no longer depends on who last touched the column.

I considered simply forcing the rect to 913 in PrepareVideo or in Hide. That would cure the stale width after a zoomed image, but not a zoom made during preparation, because ResizeVideoPlayer would still read the rect and find 913. Passing the width through to the prepareCompleted handler has the same flaw, as it would freeze the choice at the wrong moment. The state has to be read when the video is ready.

For the texture I see two ways: rebuild it on every zoom, or make it good enough once. Rebuilding means swapping targetTexture under a running player, and a paused video would probably show an empty picture until its next frame. I prefer one texture at the clip's own width, capped at 1880. The 1920x1080 clip then gets a texture 1880 wide that serves both states, while a 1280x720 clip gets exactly 1280 by 720. The cost is more texture memory for large clips, which seems fair for a single panel that releases the previous texture each time.

Truncating the dimensions to int is a small trap here. Dividing a width by a float ratio can land just under the whole number, and a cast would then lose a row of a clip that should be copied at its own size. I round both sides. The rect takes its ratio from the clip's dimensions and not from the rounded texture, so the shape on screen is not affected by that rounding.

Hide needs care about order. It has to clear the zoom and apply the size while the ratio is still known, and only then forget the ratio and drop the texture. For the zoomed 1000x500 image, the rect goes back to 913 by 456.5 on the way out. The next video therefore starts from a half-width view, and once prepared the 1920x1080 clip is 913 wide and about 513.5 high. If the user zooms before it is ready, the same clip comes up 1880 wide.

A ratio of zero stands for no media yet. In that state ApplyMediaSize returns, much as ResizeImage does for a missing texture, but the zoom flag has already been stored and is honoured later. A failed image load stays in that state too: the error is logged as before, and the rect keeps the half-width size that the last reset gave it. The resize call in PrepareVideo loses its purpose, since the ratio is unknown there and the handler does the sizing.

One visible difference remains for the very first video in a session. Today it uses the width the rect was laid out with, and from now on it uses 913. The scene probably has that width or close to it already, but that still has to be checked. I keep assigning sizeDelta, as images do now, so the anchors are interpreted the same way for them. No public signature changes: AbcdeView keeps calling Show, Hide, Initialize and Terminate as it does, and the disease history panel still calls ShowAgain with an id.

Tests should pin the order of events more than the arithmetic. One zooms an image, hides the panel, prepares a video, and expects a width of 913 with the right column active. One zooms before prepareCompleted fires and expects 1880, then un-zooms and expects 913. One checks that a 1280x720 clip gets a texture of that size and that the same texture instance survives a zoom. A last one alternates the image click and the zoom button and expects the rect, the column and the button to agree after each step.

@@ -73,44 +73,42 @@
         private RenderTexture _videoTexture;
 
         /// <summary>
-        /// Widths used by ResizeImage; the height always follows the texture's aspect ratio.
+        /// Widths of the media view; the height always follows the aspect ratio of the media.
         /// </summary>
         private const float ImageWidthHalfScreen = 913f;
         private const float ImageWidthFullScreen = 1880f;
 
+        /// <summary>
+        /// True while the right column is hidden and the media takes the full width. It may change
+        /// before the media is ready, so sizes are always derived from it and never read back from
+        /// the rect.
+        /// </summary>
+        private bool _isZoomed;
+
+        /// <summary>
+        /// Width divided by height of the current media, or zero while no image is loaded and no
+        /// video is prepared.
+        /// </summary>
+        private float _mediaAspect;
+
         public ScenarioState ScenarioState { get; private set; }
 
 
         protected virtual void Awake()
         {
-            // Zooming hides the right column and widens the image, and un-zooming reverses both.
-            zoomButton.AssignActions(() =>
-                {
-                    rightRoot.SetActive(false);
-                    ResizeImage(ImageWidthFullScreen);
-                }, () =>
-                {
-                    rightRoot.SetActive(true);
-                    ResizeImage(ImageWidthHalfScreen);
-                }
-            );
+            // Zooming hides the right column and widens the media, and un-zooming reverses both.
+            zoomButton.AssignActions(() => SetZoomed(true), () => SetZoomed(false));
 
             // Clicking the image does the same as the zoom button and also flips the zoom button's
             // state, so the two controls stay in step.
             leftContentImageButton.onClick.AddListener(() =>
             {
-                if (rightRoot.activeSelf)
-                {
-                    rightRoot.SetActive(false);
-                    ResizeImage(ImageWidthFullScreen);
+                SetZoomed(!_isZoomed);
+
+                if (_isZoomed)
                     zoomButton.Activate(true);
-                }
                 else
-                {
-                    rightRoot.SetActive(true);
-                    ResizeImage(ImageWidthHalfScreen);
                     zoomButton.Deactivate(true);
-                }
             });
 
             addToDhButton.onClick.AddListener(Hide);
@@ -126,19 +124,20 @@
 
 
         /// <summary>
-        /// Runs when preparation completes. It sizes a new render texture to the current image rect
-        /// width at the video aspect ratio. For example, with a 913 width and 1920x1080 video, the
-        /// height is about 513. A new texture is created on every prepare; the old one is released.
+        /// Runs when preparation completes. It creates a render texture at the clip's own size, but
+        /// never wider than the zoomed view, and sizes the image rect for the current zoom state.
+        /// For example, a 1280x720 video gets a texture of that size, and a 1920x1080 video gets
+        /// one that is 1880 wide. A new texture is created on every prepare; the old one is
+        /// released.
         /// </summary>
         private void ResizeVideoPlayer(VideoPlayer vp)
         {
-            var ratio = vp.width / (float)vp.height;
-
-            var rect = leftContentImage.GetComponent<RectTransform>();
-            // The width is whatever the rect currently holds, so it follows the last layout or
-            // ResizeImage call that applied.
-            var width = rect.rect.size.x;
-            var height = width / ratio;
+            _mediaAspect = vp.width / (float)vp.height;
+
+            // One texture serves both zoom states, so zooming only changes the rect and never
+            // touches the running player.
+            var textureWidth = Mathf.Min(vp.width, ImageWidthFullScreen);
+            var textureHeight = textureWidth / _mediaAspect;
 
             if (_videoTexture != null)
             {
@@ -146,13 +145,13 @@
                 Object.Destroy(_videoTexture);
             }
 
-            // Casting to int truncates, so a computed height of 513.5 gives a 513-pixel texture.
-            var rt = _videoTexture = new RenderTexture((int)width, (int)height, GraphicsFormat.R8G8B8A8_UNorm, GraphicsFormat.D16_UNorm);
+            // Rounding keeps a clip's exact size even if the division lands just below it.
+            var rt = _videoTexture = new RenderTexture(Mathf.RoundToInt(textureWidth), Mathf.RoundToInt(textureHeight), GraphicsFormat.R8G8B8A8_UNorm, GraphicsFormat.D16_UNorm);
             vp.targetTexture = rt;
 
             leftContentImage.texture = rt;
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            // The user may have zoomed while the video was preparing; this catches up with it.
+            ApplyMediaSize();
             vp.Play();
         }
 
@@ -352,8 +351,8 @@
                 return;
 
             var texResult = await _mediaWarmupService.Get(media);
-            // If loading fails, the error is logged and the image keeps no texture, so ResizeImage
-            // leaves its size unchanged.
+            // If loading fails, the error is logged and the aspect ratio stays unknown, so the
+            // image keeps no texture and its size is left unchanged.
             if (texResult.IsErr(out var err, out var obj))
             {
                 Debug.LogError($"[{nameof(ResearchPanelViewController)}] Failed to load local check up image file: {err}");
@@ -361,8 +360,10 @@
             }
 
             // The cast throws if the warmup service returns something that is not a Texture2D.
-            leftContentImage.texture = (Texture2D)obj;
-            ResizeImage(ImageWidthHalfScreen);
+            var texture = (Texture2D)obj;
+            leftContentImage.texture = texture;
+            _mediaAspect = texture.width / (float)texture.height;
+            ApplyMediaSize();
         }
 
         /// <summary>
@@ -381,9 +382,7 @@
             }
             
             videoPlayer.url = media.LocalPath;
-            // Hide cleared the texture, so this resize does nothing unless a texture was set in
-            // the meantime.
-            ResizeImage(ImageWidthHalfScreen);
+            // The size is set in ResizeVideoPlayer, once the clip's dimensions are known.
             videoPlayer.Prepare();
             videoPlayerControlsAndPushers.ForEach(v => v.SetActive(true));
             return UniTask.CompletedTask;
@@ -400,19 +399,31 @@
             Hide();
         }
 
-        private void ResizeImage(float width)
-        {
-            var texture = leftContentImage.texture;
-
-            if (texture == null)
+        /// <summary>
+        /// Switches between the half-width view with the right column and the full-width view
+        /// without it. Both zoom controls go through here.
+        /// </summary>
+        private void SetZoomed(bool zoomed)
+        {
+            _isZoomed = zoomed;
+            rightRoot.SetActive(!zoomed);
+            ApplyMediaSize();
+        }
+
+        /// <summary>
+        /// Sizes the image rect for the current media and zoom state. While the aspect ratio is
+        /// unknown it does nothing; the loaders call it again as soon as the media is ready.
+        /// </summary>
+        private void ApplyMediaSize()
+        {
+            if (_mediaAspect <= 0f)
                 return;
 
-            // For example, a 1000x500 texture at width 1880 gives a ratio of 2 and a height of
-            // 940.
-            var ratio = texture.width / (float)texture.height;
+            // For example, 1000x500 media has an aspect ratio of 2, so it is 940 high when zoomed
+            // and 456.5 high otherwise.
+            var width = _isZoomed ? ImageWidthFullScreen : ImageWidthHalfScreen;
             var imageRect = leftContentImage.GetComponent<RectTransform>();
-            var height = width / ratio;
-            imageRect.sizeDelta = new Vector2(width, height);
+            imageRect.sizeDelta = new Vector2(width, width / _mediaAspect);
         }
 
         public void Hide()
@@ -423,6 +434,11 @@
             rightRoot.SetActive(false); // on xtra case closing it while zoomed
             tableRoot.gameObject.SetActive(false);
             leftContentImage.gameObject.SetActive(false);
+            // The rect returns to half width while the aspect ratio is still known, so the next
+            // media never starts from a zoomed size.
+            _isZoomed = false;
+            ApplyMediaSize();
+            _mediaAspect = 0f;
             leftContentImage.texture = null;
             leftContentText.gameObject.SetActive(false);
             leftTitleText.text = "";
